Dragging one cell onto another can break stack limits and damage items. Merging may exceed the item's own stack size when the slot allows more. A swap never asks whether the target's contents fit the cell they land in. When an oversized stack pushes an item out, that item may overfill a small free slot, and it loses its durability. Dropping onto a full matching stack reports success though nothing moves.

Every cell a drag fills should respect both the slot's and the item's limit, and displaced items should keep their wear. A drag that cannot do this should return false, change nothing and fire no event.

SwapOrCombine is the method that turns a drag into cell changes, and it answers the question "how much may this cell hold" differently in almost every branch. The merge branch uses the cell's StackSize and looks at the item's StackSize only when the cell value is int.MaxValue. The branch for different stackable items compares against the cell's StackSize alone. The search for a stack that can take the displaced item uses the smaller of the two, and so does the last branch, which handles an empty target or a non-stackable item. Two of the four already agree on the sensible rule, so I take the smaller of cell cap and item cap as the intended one.

The merge case shows the gap most simply. Take a target cell with a cap of 20 holding 7 of an item whose own cap is 10, and drag 8 more onto it. Today the cap is 20, the total is 15, so the full put runs: the target ends at 15 and the dragged cell is reset. With the combined rule the cap is 10, the partial put moves min(3, 8) = 3, the target ends at 10 and 5 stay in the dragged cell.

The second gap is that a swap is checked in one direction only. Both swapping branches ask whether the dragged quantity fits the target, and neither asks whether the target's contents fit the dragged cell. Suppose the dragged cell has a cap of 5 and holds 3 of an item capped at 10, while the target is an unlimited cell holding 20 of something else capped at 50. Today 3 is below int.MaxValue, the swap goes through, and 20 units sit in a cell meant for 5. Under the new check the incoming 3 pass, but 20 against min(5, 50) fails, so the call returns false and both cells keep what they had.

I considered sending the target's contents elsewhere in that situation, the way the oversized branch does. I prefer to refuse. A swap is a trade between two cells, and if the trade is impossible, scattering the target's contents into a third cell is a surprising result for a player who dropped a small stack. Relocation stays where it already exists, for an incoming stack too large for the target.

That relocation has two faults of its own. It looks first for a matching stack with enough room, which is correct, and then falls back to the first empty cell without looking at that cell's cap. It also uses Put with only a thing and a quantity for the empty cell, although the durability has been saved a few lines earlier and is used by the undo path. So a worn, non-stackable tool pushed out by 8 units dropped on a cell capped at 5 lands in the free slot without its saved durability. The three-argument Set that the undo already relies on is the right call for an empty destination.

For a matching stack I keep Put, because there the destination already has its own durability and the displaced units simply join it. Overwriting the stack with Set would discard its quantity, so the two kinds of destination have to be treated separately.

I also want to change the order of work. The present code overwrites the target, takes units from the dragged cell, and only then discovers whether there is room, so failure needs a hand-written undo. Looking for room first means a refusal happens before any cell is touched, and the undo disappears. The outcome for a full container is still false with unchanged contents, but by construction instead of by repair.

Searching first brings one trap. At that moment the target still holds the displaced thing, so if the given container is the one the target belongs to, the target would match its own search. With 2 units in a cell capped at 5, it would appear to have room for 2 more, and the displaced units would be added to the very cell about to be overwritten. The search therefore has to skip the displaced cell. The dragged cell needs no such exclusion: it holds a different thing and is not empty.

The empty-cell search must also keep looking past a slot that is too small. If the first free slot caps at 2 and the second at 10, 4 displaced units belong in the second. That is why I don't keep the lookup through Full and FindFirstEmpty here: it yields a single index and knows nothing of quantity. FindFirstEmpty itself stays as it is, since other code probably calls it.

Merging onto a stack with no room left needs attention as well. Today available comes out as 0, the guard skips the move, and control falls through to the fire and the true result. The header says a rejected call returns false without firing, and a merge that moves nothing is a rejection. SelectionManager stores the result of this call in a variable named moved, so true is misleading there. The same early return covers a target already above its limit, where available is negative.

The last branch hides a rarer problem. It is reached for an empty target, but also when the dragged item is non-stackable and the target is occupied. If such a cell somehow holds more than the limit, the split path puts its item straight onto an occupied cell holding possibly something else. That split only makes sense for an empty target, so an occupied one should refuse. I expect this state to be uncommon, yet the condition is cheap and keeps the branch honest.

Existing contents deserve a thought, because cells may already be above the item cap after earlier merges. Dropped on an empty cell they split, as they do today. Dropped on a different item they now go through the relocation path and leave the excess behind, where an unlimited target would previously have accepted the whole stack. An oversized stack sitting in the target can't be swapped out in one piece any more, but it can still be dragged to an empty cell to break it up. I accept that, since the alternative is to keep passing the overfill around.

To stop the branches from drifting apart again, the limit belongs in one small private helper that every branch uses, with a second one asking whether a cell's whole contents fit another cell and a third finding room for displaced contents. The public signature stays the same, so SelectionManager's call with index, source and sourceContainer still compiles. An ordinary swap, or a merge within both limits, gives the result it gives now, followed by the same single fire.

Tests should pin the 7 plus 8 merge at 10 and 5, the refused swap with 20 units against a cap of 5, and a merge onto a full stack returning false with no event. For displacement I want a worn item arriving in a free slot with its durability intact, a too-small free slot skipped in favour of a later one, and a container with no suitable slot leaving every cell untouched. One more case should use the same container on both sides, with the displaced item stackable, since that is where searching before writing could go wrong.

@@ -3,9 +3,10 @@
  * AbstractContainer. Each mutating method validates the index with Check, changes the cell, then
  * calls Storage.Fire(). A rejected call returns false without firing. SwapOrCombine moves a
  * dragged cell into a target slot. It merges matching stackable items up to a cap, or swaps
- * different items. When the incoming stack is larger than the slot allows, it places part of it
- * and moves the displaced item elsewhere in the given container, undoing everything if there is no
- * room.
+ * different items when each fits the other's cell. When the incoming stack is larger than the slot
+ * allows, it places part of it and moves the displaced item elsewhere in the given container. The
+ * room for that item is looked up first, so a refused move leaves every cell untouched. No cell is
+ * filled beyond the smaller of its own StackSize and the item's StackSize.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the dragged cell "other" onto the cell at index a: merges, swaps or places a part.
+        /// Items displaced by an oversized stack go to another cell of "container".
+        /// Returns false, with nothing changed and no event fired, when nothing can be moved
+        /// within the stack limits of the cells involved.
+        /// </summary>
         public bool SwapOrCombine(int a, Cell other, CellContainer container) {
             if (!Check(a)) return false;
             var sourceCell = Storage.Cells[a];
@@ -87,13 +94,10 @@
             if (sourceCell.Thing != null && other.Thing != null && other.Thing.Stackable) {
                 if (other.Thing.Is(sourceCell.Thing.Uid)) {
                     //same items
-                    var stackSize = sourceCell.StackSize == int.MaxValue
-                        ? Mathf.Min(sourceCell.StackSize, sourceCell.Thing.StackSize)
-                        : sourceCell.StackSize;
-                    // The cap is the cell's StackSize, unless that is int.MaxValue, in which case
-                    // the item's StackSize is used. Example: cap 20, source holds 15, other holds
-                    // 8. The total is 23, so 23 > 20 and the partial branch moves min(5, 8) = 5,
-                    // leaving 3 in other.
+                    var stackSize = StackLimit(sourceCell, other);
+                    // The cap is the smaller of the cell's and the item's StackSize. Example: cell
+                    // cap 20, item cap 10, source holds 7, other holds 8. The total is 15, so
+                    // 15 > 10 and the partial branch moves min(3, 8) = 3, leaving 5 in other.
                     if (other.Quantity + sourceCell.Quantity <= stackSize) {
                         //full put
                         sourceCell.Add(other.Quantity);
@@ -101,63 +105,49 @@
                     } else {
                         //partial put
                         var available = Mathf.Min(stackSize - sourceCell.Quantity, other.Quantity);
-                        if (available > 0) {
-                            sourceCell.Add(available);
-                            other.Remove(available);
-                        }
+                        // A stack that is already full takes nothing, so the move is rejected.
+                        if (available <= 0) return false;
+                        sourceCell.Add(available);
+                        other.Remove(available);
                     }
                 } else {
                     //different items, swap if stack is less than stackSite
-                    if (other.Quantity <= sourceCell.StackSize) {
+                    var limit = StackLimit(sourceCell, other);
+                    if (other.Quantity <= limit) {
+                        // The source's contents must fit the dragged cell as well.
+                        if (!Fits(other, sourceCell)) return false;
                         Storage.Cells[a].Swap(other);
                     } else {
-                        // Saves the source's thing, quantity and durability, so they can be moved
-                        // to another cell or restored on failure.
-                        var thing = sourceCell.Thing;
-                        var thingQuantity = sourceCell.Quantity;
-                        var thingDurability = sourceCell.Durability;
-                        // The source takes the incoming thing at its own cell capacity. The excess
-                        // stays in other.
-                        sourceCell.Set(other.Thing, sourceCell.StackSize);
-                        other.Remove(sourceCell.StackSize);
-                        //пробуем положить в другие ячейки туда же
-                        var isAddToOtherCells = false;
-                        // First tries to stack the displaced thing onto a cell in container that
-                        // already holds it, capped by both the cell's and the item's stack size.
-                        // ToArray takes a snapshot before any Put runs.
-                        foreach (var c in container.Storage.Cells.Where(c => c.Thing == thing).ToArray()) {
-                            var maxStack = Mathf.Min(c.StackSize, c.Thing.StackSize);
-                            if (c.Quantity + thingQuantity <= maxStack) {
-                                c.Put(thing, thingQuantity);
-                                isAddToOtherCells = true;
-                                break;
-                            }
+                        // The room for the displaced thing is found before anything changes, so a
+                        // rejected move has nothing to undo.
+                        var room = FindRoom(sourceCell, container);
+                        if (room == null) return false;
+                        if (room.IsEmpty()) {
+                            // Set carries the durability over to the free slot.
+                            room.Set(sourceCell.Thing, sourceCell.Quantity, sourceCell.Durability);
+                        } else {
+                            room.Put(sourceCell.Thing, sourceCell.Quantity);
                         }
-
-                        // If no stack can take it, the displaced thing needs a free slot in
-                        // container; without one the changes made above are undone and the method
-                        // returns false.
-                        if (!isAddToOtherCells) {
-                            var freeSlotIndex = container.Full() ? -1 : container.FindFirstEmpty();
-                            if (freeSlotIndex == -1) {
-                                other.Add(sourceCell.StackSize);
-                                sourceCell.Set(thing, thingQuantity, thingDurability);
-                                return false;
-                            }
-                            container.Storage.Cells[freeSlotIndex].Put(thing, thingQuantity);
-                        }
+                        // The source takes as much of the incoming thing as it may hold. The
+                        // excess stays in other.
+                        sourceCell.Set(other.Thing, limit);
+                        other.Remove(limit);
                     }
                 }
             } else if(other.Thing != null) {
                 //different items, swap if stack is less than stackSite
-                var stackSize = Mathf.Min(sourceCell.StackSize, other.Thing.StackSize);
-                // Here stackSize is the smaller of the cell cap and the item cap. Example: cell
-                // cap 5 and 8 incoming of an item capped at 10 gives stackSize 5. Because 8 > 5, 5
-                // go into the source and 3 stay in other.
+                var stackSize = StackLimit(sourceCell, other);
+                // The source is empty here, or the dragged thing is not stackable. Example: an
+                // empty cell with cap 5 and 8 incoming of an item capped at 10 gives stackSize 5.
+                // Because 8 > 5, 5 go into the source and 3 stay in other.
                 if (other.Quantity <= stackSize) {
+                    // An occupied source must fit the dragged cell as well.
+                    if (!Fits(other, sourceCell)) return false;
                     Storage.Cells[a].Swap(other);
                 } //если в одном есть вещи
                 else {
+                    // Only an empty source can take a part of the dragged cell.
+                    if (sourceCell.Thing != null) return false;
                     sourceCell.Put(other.Thing, stackSize);
                     other.Remove(stackSize);
                 }
@@ -188,6 +178,31 @@
             }
         }
 
+        // How many of the things in "from" the target cell may hold: the smaller of the cell's and
+        // the item's stack size. "from" must not be empty.
+        private static int StackLimit(Cell target, Cell from) {
+            return Mathf.Min(target.StackSize, from.Thing.StackSize);
+        }
+
+        // Check that the whole content of "from" fits the target cell once that cell is vacated
+        private static bool Fits(Cell target, Cell from) {
+            return from.Thing == null || from.Quantity <= StackLimit(target, from);
+        }
+
+        // Find a cell in container that can take everything the displaced cell holds, or null.
+        // Changes nothing.
+        private static Cell FindRoom(Cell displaced, CellContainer container) {
+            var cells = container.Storage.Cells;
+            // A stack of the same thing is preferred. The displaced cell still holds its content
+            // and may belong to the same container, so it has to be skipped.
+            var stack = cells.FirstOrDefault(c => c != displaced
+                && c.Thing == displaced.Thing
+                && c.Quantity + displaced.Quantity <= StackLimit(c, displaced));
+            if (stack != null) return stack;
+            // Otherwise the first empty cell that is large enough.
+            return cells.FirstOrDefault(c => c.IsEmpty() && Fits(c, displaced));
+        }
+
         // Check index out of bounds
         private bool Check(int index) {
             // Valid indices run from 0 to Storage.Length - 1.
